Daftar lives in the tray and raises a daily study reminder, but only while it is running. Nothing starts it when the user signs in, so after a restart the reminder silently never comes until the user remembers to open the app. Users want a tray-menu option to start Daftar with Windows. It should show whether it is on and be easy to switch off again.

The one-second pulse in the constructor compares `reminder` with the current "HH:mm" and calls Alert at most once a day. That only works while the process exists. Main starts the app only when the user launches it, and the tray menu has just three items: open, mini timer and exit. Nothing in the program asks Windows to launch it at sign-in. The reminder, the tray presence and `keepOpen` hiding all assume the app is already running, yet after every reboot it is not.

The plain way to do this for one user is the per-user Run key under HKCU, Software\Microsoft\Windows\CurrentVersion\Run. Registry lives in Microsoft.Win32, which the file already imports for SystemEvents, so nothing new is needed. A checkable item in the existing ContextMenuStrip fits the tray-centred design better than a page setting. A page setting would need a new bridge method and would change what the page stores, and I want to leave that format alone. A per-machine key or a Startup-folder shortcut would need elevation or a shell API, so I am not using either.

The menu item's Checked state comes from the registry when the form is built. The item shows checked only when the stored value equals the quoted current Application.ExecutablePath. If an older install left a value pointing to another folder, the item shows unchecked, and turning it on rewrites the value to the right path. On click, the new state is written first. Checked flips only if the write succeeded. A failure shows a MessageBox in the same style as the other error messages and leaves the check mark unchanged, so a failed write never makes the check mark disagree with the registry. Turning it off calls DeleteValue with throwOnMissing false, so a value already removed by hand is not an error. Reading is wrapped too, and any failure counts as off. The item goes before the exit item so exit stays last.

Example: with the executable at C:\Apps\Daftar\Daftar.exe, today the Run key has no Daftar value and nothing starts at sign-in. After the user ticks the item, the value "Daftar" holds "\"C:\Apps\Daftar\Daftar.exe\"" and the item is checked. At the next sign-in Windows starts it and the 07:30 reminder can fire. Ticking it again deletes the value and clears the check. If a second copy is launched at sign-in while one is already running, the named mutex in Main still turns it away with the existing message.

The constructor now reads the registry once, and tests that construct DesktopApp do that too. Reading HKCU is harmless and the read cannot throw past the helper. A test should check three things. Enabling writes the quoted executable path. Disabling removes the value. The checked state is false when the value points somewhere else. The app still opens its main window at sign-in, because nothing about Shown or Initialize changes.

@@ -56,6 +56,11 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("فتح دفتر", null, (s,e)=>Restore());
         menu.Items.Add("المؤقّت المصغّر", null, (s,e)=>ToggleMini());
+        // Checked only when the Run value points at this executable; the mark flips only after the
+        // registry write succeeds, so it never disagrees with what Windows will start.
+        var startup = new ToolStripMenuItem("التشغيل مع ويندوز"){Checked=StartsWithWindows()};
+        startup.Click += (s,e)=>{if(SetStartWithWindows(!startup.Checked))startup.Checked=!startup.Checked;};
+        menu.Items.Add(startup);
         menu.Items.Add("خروج", null, (s,e)=>{closing = true; Close();});
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (s,e)=>Restore();
@@ -149,6 +154,28 @@
     }
     private void Restore(){mini.Hide();Show();WindowState=FormWindowState.Normal;Activate();}
     public void ToggleMini(){if(mini.Visible)Restore();else{mini.Show();Hide();}}
+
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunName = "Daftar";
+    private static string RunCommand { get { return "\""+Application.ExecutablePath+"\""; } }
+    /// <summary>
+    /// True only when the per-user Run value starts this executable. A value left by another
+    /// install path, or any read failure, counts as off.
+    /// </summary>
+    private static bool StartsWithWindows()
+    {
+        try{using(var key=Registry.CurrentUser.OpenSubKey(RunKey)){return key!=null && string.Equals(key.GetValue(RunName) as string, RunCommand, StringComparison.OrdinalIgnoreCase);}}
+        catch(Exception){return false;}
+    }
+    private static bool SetStartWithWindows(bool on)
+    {
+        try{
+            using(var key=Registry.CurrentUser.CreateSubKey(RunKey)){
+                if(on)key.SetValue(RunName,RunCommand); else key.DeleteValue(RunName,false);
+            }
+            return true;
+        }catch(Exception ex){MessageBox.Show("تعذّر تغيير التشغيل مع ويندوز.\n" + ex.Message, "دفتر"); return false;}
+    }
     /// <summary>
     /// The command is placed inside quotes in the script, so it must not contain a quote. Callers
     /// pass fixed words.
